SkillFactory can only build the skills it knows itself. Any other SkillName value throws NotImplementedException, and a known name cannot be given a different implementation, so trying out a skill or using a stand-in in a test means changing the factory. Code that holds a factory should be able to supply its own way of building a skill for a given name, known or not, and to withdraw it again. A missing builder, a second builder for the same name, or a builder that yields nothing should fail clearly. Factories without such additions must behave as today.

GetSkill decides everything in one switch over skillInfo.Name. Names it lists get a fixed class, and the default branch throws NotImplementedException with the name in the message. Nothing on the factory lets its holder influence that choice: the constructor takes only the config provider, and the header comment says outright that the provider is the only state.

That closes off two things. A SkillName value the switch does not know cannot be built, even if a suitable Skill class already exists elsewhere. And a name it does know is tied to its class: AccuracyImproving always becomes a GrenadeAttackSkill, so a test or balancing experiment that wants something else under that name has to bypass the factory entirely.

I want the holder of a factory to attach a creator to a name, and GetSkill to consult those creators before its own switch. Consulting them first matters. If I only looked at them in the default branch, unknown names would be covered but AccuracyImproving would still be stuck with its built-in class, which is half of the need.

Subclassing is the other route the code suggests: make GetSkill virtual and let people override it. That works for one extension, but two independent ones would have to be stacked in a class hierarchy, and each override would have to remember to fall back to the base. Turning the whole switch into a table is another option, yet it would touch every case for no gain to callers, and the grouped cases with their comments read well as they are. A small dictionary beside the switch leaves the built-in mapping alone.

The creators belong to the instance, not to a static table. The simulation constructs its own SkillFactory from its config provider and asks it for skills, so a static table would let a test or tool silently change what every later simulation builds. With instance state, that factory has no creators and goes straight to the switch. The flip side is that the simulation does not pick up custom skills on its own; whoever wants that there has to register them on the factory it uses, which is a separate decision.

For the shape of a creator I use Func taking ISimulationConfigProvider and SkillInfo and returning Skill. The built-in constructors receive the provider, the name and the level, and SkillInfo carries the last two, so a creator has everything a built-in skill gets. Passing the whole SkillInfo also avoids spelling out the type of Level in the signature. Func lives in System, which is already imported; only the dictionary needs System.Collections.Generic.

Take a SkillInfo named AccuracyImproving. Today GetSkill returns a new GrenadeAttackSkill built from the provider, the name and the level. With no creator registered, the lookup misses and the same branch returns the same thing. With a creator registered for AccuracyImproving, GetSkill returns whatever that creator builds and the switch is never reached. After the registration is removed, the next call yields a GrenadeAttackSkill again.

Now take a SkillName value that the switch does not list. Today it ends in the default branch with NotImplementedException and the text "The skill {0} is not implemented." filled with that name. Unregistered, it still does, with the same type and text. Registered, it produces the creator's skill. The comment on the default branch therefore has to say that it concerns names with neither a registered creator nor a case.

Registering twice for one name should not quietly replace the first creator, because two pieces of code would then depend on which ran last. I throw ArgumentException naming the skill, and replacing becomes a deliberate removal followed by a new registration. Replacing a built-in class is different: it is the purpose of the feature, so it needs no extra ceremony. A null creator is refused with ArgumentNullException at registration, where the mistake is made, and not later inside GetSkill.

A creator can also return null. The factory so far either returns a skill or throws, and the comment on the default branch stresses that it does not return null. Passing a null through would move the failure to some later use of the skill, away from the cause. So a null result becomes an InvalidOperationException that names the skill. Exceptions thrown by the creator itself pass through untouched, since wrapping them would only hide the real error.

A null skillInfo fails with NullReferenceException when its Name is read, and a comment records that. The dictionary lookup reads skillInfo.Name as well, directly beneath that comment, so the failure keeps its type and merely happens at the lookup instead of at the switch. The comment stays true as long as the lookup sits there.

Some other comments need mending. The header claims that each call builds a new instance and that only the provider is kept; the first is no longer something the factory can guarantee for foreign creators, and the second becomes false. The summary on configProvider says it goes to every skill the factory creates, which should now cover built-in skills and registered creators. I make no promise about threads: the dictionary is a plain one, so registration should be finished before a factory is shared, and the documentation should say so.

Tests should pin down the precedence and the fallback: AccuracyImproving gives a GrenadeAttackSkill without a creator, the creator's own skill with one, and a GrenadeAttackSkill again after removal. An unlisted value should throw NotImplementedException before registration and succeed after it. The creator should receive the very provider given to the constructor and the same SkillInfo. Beyond that, I would check the null creator, the duplicate, the creator returning null, the true and false results of removal, and that a registration on one factory leaves a second one unaffected.

@@ -2,10 +2,12 @@
  * Maps each SkillInfo to the Skill class that implements it, passing along the shared config
  * provider with the skill's name and level. Many names share one class; for example, every weapon
  * and infantry name becomes a WeaponSkill. The name handed to the constructor is therefore what
- * still tells those instances apart. Each GetSkill call builds a new instance, and the factory
- * keeps no state besides the provider.
+ * still tells those instances apart. Each GetSkill call builds a new instance of these classes.
+ * A creator registered for a name takes precedence over this built-in mapping. Besides the
+ * provider, the registered creators are the only state the factory keeps.
  */
 using System;
+using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Simulation;
 
@@ -14,20 +16,74 @@
 	public class SkillFactory
 	{
 		/// <summary>
-		/// Stored as given, without a null check, and passed unchanged to every skill the factory
-		/// creates.
+		/// Stored as given, without a null check, and passed unchanged to every built-in skill and
+		/// to every registered creator.
 		/// </summary>
 		private readonly ISimulationConfigProvider configProvider;
 
+		/// <summary>
+		/// Creators registered on this factory, by skill name. GetSkill consults them before the
+		/// built-in mapping.
+		/// </summary>
+		private readonly Dictionary<SkillName, Func<ISimulationConfigProvider, SkillInfo, Skill>> customCreators =
+			new Dictionary<SkillName, Func<ISimulationConfigProvider, SkillInfo, Skill>>();
+
 		public SkillFactory(ISimulationConfigProvider configProvider)
 		{
 			this.configProvider = configProvider;
+		}
+
+		/// <summary>
+		/// Makes this factory build the named skill with the given creator. The name may be one
+		/// the factory does not know, or a built-in one whose class is to be replaced. Only this
+		/// instance is affected. Not synchronized: register before sharing the factory between
+		/// threads.
+		/// </summary>
+		/// <param name="name">The skill name the creator is responsible for.</param>
+		/// <param name="creator">
+		/// Receives the factory's config provider and the requested skill info. It should build a
+		/// new skill on each call and must not return null.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The creator is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name already has a registered creator. Unregister it first to replace it.
+		/// </exception>
+		public void RegisterSkill(SkillName name, Func<ISimulationConfigProvider, SkillInfo, Skill> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			if (customCreators.ContainsKey(name))
+			{
+				throw new ArgumentException(
+					string.Format("A creator for the skill {0} is already registered.", name), "name");
+			}
+
+			customCreators.Add(name, creator);
+		}
+
+		/// <summary>
+		/// Removes the creator registered for the name, so that the built-in mapping applies to it
+		/// again.
+		/// </summary>
+		/// <returns>True if a creator was removed, false if none was registered.</returns>
+		public bool UnregisterSkill(SkillName name)
+		{
+			return customCreators.Remove(name);
 		}
 
 		public Skill GetSkill(SkillInfo skillInfo)
 		{
 			// skillInfo is read without a null check, so a null argument fails here with
 			// NullReferenceException.
+			Func<ISimulationConfigProvider, SkillInfo, Skill> creator;
+			if (customCreators.TryGetValue(skillInfo.Name, out creator))
+			{
+				return CreateCustomSkill(creator, skillInfo);
+			}
+
 			switch (skillInfo.Name)
 			{
 				// weapon skills
@@ -128,11 +184,28 @@
 				case SkillName.AccuracyImproving:
 					return new GrenadeAttackSkill(configProvider, skillInfo.Name, skillInfo.Level);
 
-				// Any name not listed above, including a newly added SkillName value, throws
-				// NotImplementedException with the name in its message rather than returning null.
+				// Any name that has no registered creator and is not listed above, including a
+				// newly added SkillName value, throws NotImplementedException with the name in its
+				// message rather than returning null.
 				default:
 					throw new NotImplementedException(string.Format("The skill {0} is not implemented.", skillInfo.Name));
 			}
 		}
+
+		/// <summary>
+		/// Runs a registered creator. A null result is reported here, so that GetSkill never
+		/// returns null. Exceptions thrown by the creator are passed on as they are.
+		/// </summary>
+		private Skill CreateCustomSkill(Func<ISimulationConfigProvider, SkillInfo, Skill> creator, SkillInfo skillInfo)
+		{
+			var skill = creator(configProvider, skillInfo);
+			if (skill == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The creator registered for the skill {0} returned null.", skillInfo.Name));
+			}
+
+			return skill;
+		}
 	}
 }
